A project search takes its conditions as one string, with '§' between pairs and '=' between a key and its value. A value that itself contains either character cannot be searched for: a project name such as "A=B" reaches the search as just "A", and the rest is lost silently. Callers need a way to search with condition values that are URL-encoded, and a supported way to produce such a string from a set of conditions, refusing keys that could not be read back. Existing searches must keep treating their values literally, exactly as they do now.

The search reads everything it needs from one condition string. Pairs are split on '§', keys are split from values on '=', and the call that does this passes false for need_decode, so whatever stands between the separators is taken literally. That is fine until a value contains one of the separators, and a project name is free text in which an equals sign is quite possible.

The loss is easy to trace in the parser. The value is arr[i].Split(b)[1], the text between the first and second '='. For "PageSize=20§ProjectName=A=B" the name therefore comes out as "A". With "ProjectName=A§B" it is also "A", and the leftover "B" becomes a segment of its own with an empty value. Neither case complains, so the user gets a list for a different name than the one typed and has no hint that it happened.

The parser already holds most of the answer. It decodes d only after both splits are done, so an encoded separator passes through them as ordinary text and turns back into the real character inside the value. What is missing is a way for a search caller to switch that on, because the argument is fixed at false. I add a ProjectSearch overload that takes need_decode and hands it on, and the existing one-argument method calls it with false.

I considered simply making the value run to the end of its segment, past any further '='. That would rescue "A=B" but do nothing for "A§B", and it would change what the public StringToHashTable returns for strings other code may already pass to it. Turning decoding on for every search is worse: a name sent today as "C+D" would arrive as "C D", and a literal "%25" would become "%". An explicit choice by the caller leaves both of those alone.

Decoding on its own leaves every caller to get the encoding right by hand, and the mistakes are subtle: encoding the whole string would hide the separators too, and forgetting a plus sign turns it into a space. So I also add BuildCondition, a static method that takes a dictionary of conditions and writes the string with each value passed through HttpUtility.UrlEncode. For ProjectName "A=B" it writes "ProjectName=A%3dB", and for "A§B" it writes "ProjectName=A%c2%a7B". Searched with need_decode true, these give back "A=B" and "A§B". Its output is meant only for that mode; with the one-argument search the percent sequences would stay in the value as they are.

Keys need different treatment, because the parser decodes the value and never the key. An encoded key would come back still encoded and match nothing, so keys are written as they are. A key that is empty, or that contains '§' or '=', cannot survive the trip, and BuildCondition throws an ArgumentException for it. Dropping it quietly would recreate the very kind of silent loss I am trying to remove.

Null values deserve a thought as well. A key absent from the string reads back as null, and how the parameter conversions treat null decides what the procedure receives. An empty string is not the same thing as null, so BuildCondition leaves out an entry whose value is null and writes an entry whose value is an empty string as a key with nothing after the '='. Both then read back as they went in. An empty dictionary gives an empty string. Other values are written through ToString, so an integer 20 becomes "20", while a caller with dates should pass text already in the format the procedure expects.

The writer and the search have to agree on the separators, so I hold them as two private constants used in both places. StringToHashTable keeps its signature and its behaviour; it only gains a remark that decoding follows the splits, since the new path depends on that order. The entity classes elsewhere in ObteLix.Project.Model share only the namespace, so private constants in this class cannot clash with them. One thing still has to be checked: if anything looks up ProjectSearch by name alone through reflection, a second overload makes that lookup ambiguous.

Tests should pin the round trip without needing a database: build a string from values such as "A=B", "A§B", "C+D" and "100%", parse it with StringToHashTable using the same separators and need_decode true, and compare each value. Further cases should cover the omitted null, the empty string that is kept, and the exception for a key like "a=b". One more should confirm that parsing "ProjectName=A%3dB" with need_decode false still yields "A%3dB", since that is what existing searches rely on.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Text;
     using System.Web;
 
     /// <summary>
@@ -15,6 +16,10 @@
     /// </summary>
     public class Project
     {
+        // Separators of a search condition string: between pairs, and between a key and its value.
+        private const char PairSeparator = '§';
+        private const char KeySeparator = '=';
+
         /// <summary>
         /// 项目查询列表
         /// </summary>
@@ -22,10 +27,21 @@
         /// <returns>DataTable.</returns>
         public DataTable ProjectSearch(string Condition)
         {
+            return ProjectSearch(Condition, false);
+        }
+
+        /// <summary>
+        /// 项目查询列表，可对条件值进行URL解码
+        /// </summary>
+        /// <param name="Condition">The condition.</param>
+        /// <param name="need_decode">if set to <c>true</c> the values are URL-decoded, as BuildCondition writes them.</param>
+        /// <returns>DataTable.</returns>
+        public DataTable ProjectSearch(string Condition, bool need_decode)
+        {
             var _Condition = new System.Collections.Hashtable();
-            // Pairs are split on '§' and keys from values on '=', without URL decoding, so
+            // Pairs are split on '§' and keys from values on '=', so
             // "PageSize=20§ProjectName=abc" gives {PageSize:"20", ProjectName:"abc"}.
-            _Condition = StringToHashTable(Condition, '§', '=', false);
+            _Condition = StringToHashTable(Condition, PairSeparator, KeySeparator, need_decode);
             COSystemLib.Base.ParameterList _ParameterList = new COSystemLib.Base.ParameterList();
             // A key absent from the condition string reads back as null from the Hashtable, so
             // each parameter's value depends on how CNullToInt or CNullToStr treat null.
@@ -43,6 +59,30 @@
             // The procedure fills d, which is returned whether or not rows were found.
             COSystemLib.Base.ReturnCode _Return = COSystemLib.DataSource.RunProc("Project_ProjectForSelect_Search", _ParameterList, d);
             return d;
+        }
+
+        /// <summary>
+        /// 由查询条件生成条件字符串，条件值经过URL编码
+        /// </summary>
+        /// <param name="conditions">The condition values by key.</param>
+        /// <returns>A condition string to search with need_decode set to <c>true</c>.</returns>
+        public static string BuildCondition(IDictionary conditions)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DictionaryEntry entry in conditions)
+            {
+                // A null value is left out, so its key reads back as null like any absent key.
+                if (entry.Value == null)
+                    continue;
+                string key = entry.Key.ToString();
+                // Keys are never decoded, so an empty one or one with a separator cannot be read back.
+                if (key.Length == 0 || key.IndexOf(PairSeparator) >= 0 || key.IndexOf(KeySeparator) >= 0)
+                    throw new ArgumentException("Invalid condition key: '" + key + "'", "conditions");
+                if (sb.Length > 0)
+                    sb.Append(PairSeparator);
+                sb.Append(key).Append(KeySeparator).Append(HttpUtility.UrlEncode(entry.Value.ToString()));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -69,6 +109,7 @@
                 // The value is only the text between the first and second '=', so "a=b=c" gives
                 // "b", and "a" with no '=' gives an empty value.
                 string d = arr[i].Split(b).Length > 1 ? arr[i].Split(b)[1] : string.Empty;
+                // Decoding follows both splits, so an encoded separator stays inside the value.
                 if (need_decode)
                     d = HttpUtility.UrlDecode(d);
                 // Empty keys, as from "§§" or a leading '=', are dropped.
